The provider settings dialog drops a cashier's edits without warning. If someone changes a key, unticks "Активен" and then presses Отмена, Escape or the window's close box, the dialog simply closes. Because the editors write into the settings object as the user types, the abandoned values also stay in the view model's object in memory, although nothing was saved.

When values have changed and the dialog is closed without a successful save, it should ask whether to close without saving. Staying should keep the edits. Leaving should put the settings object back to the values it was opened with. Unchanged dialogs should close as they do today.

Today the form binds the "Активен" check box and every text edit with DataSourceUpdateMode.OnPropertyChanged, and LoadSettings sets settingsBindingSource.DataSource to whatever object the view model's settings getter returns. With that update mode, each change an editor reports goes straight into a property of that object. EndEdit in the Save handler is only a final push of anything still pending. The Cancel button has DialogResult.Cancel and is the form's CancelButton, and nothing in the class reacts to closing. So Отмена, Escape and the close box all close the dialog at once, with no question asked. The object the view model holds is left half edited.

That is the gap I want to close. A cashier who mistypes a key and backs out gets no chance to reconsider. They also cannot rely on "cancel" meaning the settings object is as it was. The three provider forms all pass the view model's Settings property through a lambda, so the object the dialog edits is probably the same instance the view model keeps and later saves or uses. A stale edit left in it is real state, not just a form artefact.

To know whether anything changed I need the values as they were when the dialog opened. The form already knows exactly which properties it binds. "IsActive" is hard-coded for the check box, and each text edit arrives with its property name in the tuple passed to InitializeComponent. I record those names in a string array while the bindings are built: slot zero is IsActive, and the rest follow in the order the editors are laid out. I could compare editor values instead of object values, but the object is what actually matters for the "restore on leave" half. Reading the object also keeps the comparison free of editor formatting.

For the snapshot I use the binding source itself. When DataSource is a single object, BindingSource wraps it and exposes it as Current. GetItemProperties(null) returns the property descriptors the bindings resolve against, so reading through them matches what the bindings write. A helper walks the recorded names, finds each descriptor with Find, and reads its value from Current. A missing descriptor or a null Current yields nulls rather than an exception. LoadSettings takes this snapshot right after assigning DataSource. That point is after the possibly failing load, so it captures what the form actually shows, including the empty object on first use.

I considered diffing the whole object, or requiring the settings to implement something like change notification. Neither fits. The form has no idea of the settings type, and the other properties it does not bind are not the user's edits. Limiting the check to the bound names keeps the rule tied to what the user can touch here.

The check itself runs in an OnFormClosing override. Closing is the single point that Отмена, Escape and the close box all reach. Hooking only the Cancel button would miss the other two. The prompt is skipped when DialogResult is OK, because that is only set after saveSettings returned without throwing, and then the edits are exactly what was saved. It is also skipped when the closing is already cancelled, and when no snapshot exists because LoadSettings never ran. A save that throws leaves DialogResult unchanged and the form open, so a later close still asks. That is right, since nothing was stored.

The question uses XtraMessageBox with Yes/No. It comes from DevExpress.XtraEditors, which the file already imports, and the dialog's own Text serves as the caption. No cancels the closing. I also reset DialogResult to None, because the Cancel button has already set it to Cancel. In a modal dialog I want the loop to keep running with no stale result. Yes restores every snapshot value through the same descriptors, skipping read-only ones, and then lets the closing proceed.

One edge case needs care. A text property that starts as null and is typed into and cleared again comes back as an empty string, and a plain Equals would call that a change. So the comparison treats null and an empty string as the same. Everything else uses object.Equals, which covers the bool of IsActive and boxed values correctly.

Take an example. The dialog opens with IsActive true and a text field holding "12345". The cashier unticks the box, changes the field to "123456" and presses Отмена. Today the dialog closes immediately, and the settings object holds false and "123456" even though nothing was written. With the new lines the snapshot is true and "12345", and the current values differ, so the question appears. Answering No keeps the dialog open with the edits. Answering Yes sets the object back to true and "12345" and closes with Cancel.

In a second example the same dialog is opened and closed with Отмена without touching anything. Both today and afterwards it closes at once. Every current value equals its snapshot, so no question is shown and nothing is written back. A first-time open where the load failed and the fields are empty behaves the same way. Nulls and empty strings compare equal, so merely focusing an empty field does not trigger the prompt.

Callers keep compiling and keep what they get. The InitializeComponent and LoadSettings signatures stay as they are, and the same bindings, layout, title and buttons are produced. The only visible difference is the question on closing a changed, unsaved dialog, along with the reverted settings object when the user leaves. I also update the class summary so it describes this behaviour. A test should pin down four things: no prompt on an untouched close or after a successful save; a prompt after a change; the object restored to its opening values on Yes; and the form still open, with DialogResult None and edits intact, on No.

@@ -17,6 +17,8 @@
     /// Edits a payment provider's settings: an "active" check box and the provider's text edits,
     /// one under the other, each bound to its property of the settings object; Save hands them to
     /// the provider's settings view model, whose refusal (e.g. "Настройки не полные") is shown.
+    /// Closing without a successful save after a bound value has changed asks first; leaving puts
+    /// the values the dialog was opened with back into the settings object.
     /// </summary>
     public abstract class OnlinePaymentSettingsForm : BaseForm
     {
@@ -25,6 +27,10 @@
         /// dialog is used.
         /// </summary>
         private Action saveSettings;
+        /// <summary>Names of the bound properties: IsActive first, then the text edits in their order.</summary>
+        private string[] boundProperties;
+        /// <summary>Values of the bound properties as LoadSettings found them; null until it has run.</summary>
+        private object[] loadedValues;
         private IContainer components;
         private BindingSource settingsBindingSource;
         private LayoutControl layoutControl1;
@@ -48,6 +54,8 @@
                 LoggerManager.Info(ex.Message);
             }
             settingsBindingSource.DataSource = settings();
+            // Remembered so that closing without saving can tell whether anything changed.
+            loadedValues = ReadBoundValues();
         }
 
         private void saveSimpleButton_Click(object sender, EventArgs e)
@@ -63,6 +71,70 @@
             catch (Exception ex)
             {
                 LoggerManager.Warning(ex.Message);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK is only set after a successful save; any other close with changed values asks first.
+            if (!e.Cancel && DialogResult != DialogResult.OK && loadedValues != null && HasUnsavedChanges())
+            {
+                if (XtraMessageBox.Show(this, "Изменения не сохранены. Закрыть без сохранения?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    RestoreLoadedValues();
+                }
+                else
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private object[] ReadBoundValues()
+        {
+            object[] values = new object[boundProperties.Length];
+            object current = settingsBindingSource.Current;
+            if (current == null)
+                return values;
+            PropertyDescriptorCollection properties = settingsBindingSource.GetItemProperties(null);
+            for (int i = 0; i < boundProperties.Length; i++)
+            {
+                PropertyDescriptor property = properties.Find(boundProperties[i], false);
+                values[i] = property != null ? property.GetValue(current) : null;
+            }
+            return values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            object[] values = ReadBoundValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Equals(values[i], loadedValues[i]) && !(IsBlank(values[i]) && IsBlank(loadedValues[i])))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>A cleared text edit gives an empty string where the settings may have held null.</summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value is string text && text.Length == 0;
+        }
+
+        private void RestoreLoadedValues()
+        {
+            object current = settingsBindingSource.Current;
+            if (current == null)
+                return;
+            PropertyDescriptorCollection properties = settingsBindingSource.GetItemProperties(null);
+            for (int i = 0; i < boundProperties.Length; i++)
+            {
+                PropertyDescriptor property = properties.Find(boundProperties[i], false);
+                if (property != null && !property.IsReadOnly)
+                    property.SetValue(current, loadedValues[i]);
             }
         }
 
@@ -95,8 +167,12 @@
             this.Root.TextVisible = false;
             this.Root.AddItem("", this.isActiveCheckEdit).Location = new Point(0, 0);
             int y = 30;
+            this.boundProperties = new string[textEdits.Length + 1];
+            this.boundProperties[0] = "IsActive";
+            int index = 1;
             foreach (var (caption, editor, property) in textEdits)
             {
+                this.boundProperties[index++] = property;
                 editor.DataBindings.Add(new Binding("EditValue", this.settingsBindingSource, property, true, DataSourceUpdateMode.OnPropertyChanged));
                 this.Root.AddItem(caption, editor).Location = new Point(0, y);
                 y += 30;
